The via-currency list only leaves out the second currency of the CurrencyPair when the two codes are written together, as in "EURUSD". Common forms such as "EUR/USD", "EUR-USD" or "EUR USD" leave the second currency on offer, so USD can be picked as the via currency for a EUR/USD pair. Separators between the two codes should be ignored.

GetCrossCurrencies reads the first value of the CurrencyPair parameter, trims it and cuts it by position: the first three characters become the first code and, when the trimmed value has at least six characters, the characters at positions 3 to 5 become the second. This is right only when the two codes are adjacent. When anything sits between them, the second slice straddles the separator. For "EUR/USD" the trimmed value has seven characters, so EUR and "/US" are added. "/US" matches no entry in ViaCurrencies, so only EUR is excluded and the offered set is USD, GBP and JPY. USD is a leg of the pair and should not be offered. "EUR USD" and "EUR-USD" fail the same way, with " US" and "-US".

To fix this I slice on the letters of the value, not on its raw characters. A small private static helper returns the letters of the string in order, dropping slashes, dashes, dots, spaces and digits. The existing rules then apply to that letter string: fewer than three letters add nothing, three to five add only the first code, and six or more add the first two three-letter codes and ignore the rest. For "EUR/USD" the letters are "EURUSD", so EUR and USD are excluded and only GBP and JPY are offered. "USDJPY Curncy" gives "USDJPYCurncy", which still adds USD and JPY, so the documented example keeps its result. " gbp " still adds GBP.

I considered a narrower repair that skips separator characters only at position 3. That handles one separator but not "EUR / USD" or a leading non-letter prefix. I also considered splitting on separators, but then "USDJPY" needs its own branch. Keeping only letters covers all these forms with one rule, and the cut positions stay exactly as they are now. Because the helper returns an empty string for null or whitespace, the explicit IsNullOrWhiteSpace and Trim handling is no longer needed. A blank value still yields no codes.

One visible effect is that a value such as "US D" now adds USD where it used to add the meaningless "US ". That is the intended reading. A trailing word after a single code, such as "EUR Curncy", now yields EUR and "CUR". "CUR" matches nothing in the fixed list, so the offered set is the same as today. ToUpper is still applied to each slice, so lower-case input keeps working. The comment above the parsing now talks about letters, not characters, and gives the separator examples, so it no longer describes the old slicing.

Tests should check that "EUR/USD", "EUR-USD", "EUR USD" and " eur / usd " each give GBP and JPY. "USDJPY Curncy" should still give EUR and GBP, "gbp" should give USD, EUR and JPY, and a one- or two-letter value or a blank value should give all four currencies in the table's order.

@@ -91,22 +91,36 @@
                 if (parameterData.Values.Any())
                 {
                     var param = parameterData.Values.First().StringValue;
-                    // A value shorter than three characters after trimming adds nothing. A value
-                    // of three to five characters adds only its first code; for example, " gbp "
-                    // adds GBP. Six or more characters add the first two three-letter codes and
-                    // ignore the rest, so "USDJPY Curncy" adds USD and JPY.
-                    if (!string.IsNullOrWhiteSpace(param) && param.Trim().Length >= 3)
+                    // Only letters count, so separators between the codes are ignored and
+                    // "EUR/USD", "EUR-USD" and "EUR USD" all add EUR and USD. Fewer than three
+                    // letters add nothing. Three to five letters add only the first code; for
+                    // example, " gbp " adds GBP. Six or more letters add the first two
+                    // three-letter codes and ignore the rest, so "USDJPY Curncy" adds USD and JPY.
+                    string letters = GetLetters(param);
+                    if (letters.Length >= 3)
                     {
-                        param = param.Trim();
-                        crossCurrencies.Add(param.Substring(0, 3).ToUpper());
-                        if (param.Length >= 6)
+                        crossCurrencies.Add(letters.Substring(0, 3).ToUpper());
+                        if (letters.Length >= 6)
                         {
-                            crossCurrencies.Add(param.Substring(3, 3).ToUpper());
+                            crossCurrencies.Add(letters.Substring(3, 3).ToUpper());
                         }
                     }
                 }
             }
             return crossCurrencies.AsEnumerable();
         }
+
+        /// <summary>
+        /// Returns the letters of the value in their order, dropping separators such as '/', '-',
+        /// '.', digits and whitespace. A null value gives an empty string.
+        /// </summary>
+        private static string GetLetters(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return new string(value.Where(char.IsLetter).ToArray());
+        }
     }
 }
